`CreateSourceEvent_String` says several things more than once. One namespace is imported twice and another import is redundant. The constructor explains the cookie name override in two overlapping comments. Three separate checks in `ExecuteSensorEventLogic` end in the same `return null`, one of them with a leftover variable that needs a comment to excuse it. `SetSourceNameIfSpecified` tests the same value for null twice. Please tidy this so that the decision whether to tag a string and the source name override are each easy to read. Which strings are tagged, the order of the checks and the resulting events must not change.

The class does a simple job: it fetches the string that `rule.Target` points to, decides whether that string should become a source, and creates the event. The decision is hard to see because it is spread over three `if` statements that all return null, mixed in with the work of building the event. The same kind of repetition shows up in the constructor, in `SetSourceNameIfSpecified` and in the using directives. None of this is a bug, but each repeated piece makes a reader check whether there is a difference that matters.

In `ExecuteSensorEventLogic` the three checks answer one question, so I move them into a private method, `CanBeTagged`, which returns a bool. The caller then has a single early exit before it computes the tag ranges. The alternative is to join the conditions with `||` in place, but that gives one long condition in the middle of the method and leaves no good spot for the comments that explain each reason.

The order of the checks has to stay. The test for null or empty comes first, because the interned-string heuristic and the `TraceMap` lookup should only ever receive a real string. I keep that test as its own `if` with its comment, and join the other two with `&&`, which still skips the lookup when the heuristic matches. The lookup only needs the bool result, so a discard replaces the variable `unused` and the comment that apologises for it.

`SetSourceNameIfSpecified` reads an object, returns if it is null, casts it with `as string`, and then returns if the result is null or empty. The first null test is redundant, since `as string` turns null into null and `string.IsNullOrEmpty` catches it. Casting straight away leaves one variable and one condition. The present comment mentions only non-string values, so I widen it to null and empty values, which the remaining condition also covers.

It is tempting to go further and drop `_sourceNamePointer`, since it is set from `rule.Target` and the target string has already been fetched by then. However, the constructor and `ExecuteSensorEventLogic` each receive their own `rule` parameter. They are probably the same rule, but that still has to be checked, and a tidy-up should not depend on it. I therefore keep the pointer and its separate lookup. In the constructor I only merge the two comments into one and drop the braces around the single assignment, as the other single-statement conditions here do. The signature literal stays exactly as it is.

For the imports, `LanlaTra.Sensors` appears at the top and again at the bottom of the list, so one of them can go. `using LanlaTra;` adds nothing either, because the code sits in the namespace `LanlaTra.DataFlow`, and types of an enclosing namespace are already in scope. Neither removal changes how a name resolves.

Some values confirm that the results match. For an empty string, the present code returns null at the first check; under the new lines `CanBeTagged` returns false and the method returns null. For "session", if the heuristic does not match and the string has no entry in `TraceMap`, both forms go on to `CreateTagRanges` with 6 as the last index. With the cookie name rule and a looked-up value of "sid", both set `InputOriginSourceName` to "sid". If that lookup gives a boxed 5, the present code stops at the empty check after the cast, and the new code finds null after the cast and assigns nothing.

Tests should pin down the outcomes rather than the new private method. Useful cases are a null target, an empty one, one that matches the heuristic and one already in `TraceMap`, each giving null, plus an ordinary string giving exactly one event. For the name override, one case with the `CookieState` signature and one with any other signature would show that only the first takes its source name from the returned string.

@@ -1,5 +1,3 @@
-using LanlaTra.Sensors;
-using LanlaTra;
 using DalteNo.Policy;
 using DalteNo.TeamServerMessages.Finding.Event;
 using LanlaTra.Model;
@@ -18,29 +16,16 @@
 
 		public CreateSourceEvent_String(SourceRule rule)
 		{
-			// This is set for sources that are native rules defined by methods, as they may also
-			// contain the "source name", such that the inputOriginSourceName needs to be
-			// overridden here
+			// The string returned by the CookieState name getter is also the "source name", so the
+			// inputOriginSourceName needs to be overridden with it.
 			if (rule.MethodSignature == "System.String System.Net.Http.Headers.CookieState.get_Name()")
-			{
-				// For the CookieState name getter the returned string is also used as the source
-				// name.
 				_sourceNamePointer = rule.Target;
-			}
 		}
 
 		public AssessEvent[] ExecuteSensorEventLogic(SourceRule rule, ref DataFlowContext context, IAssessContext assessContext)
 		{
 			var target = context.GetSpecifiedObject(rule.Target) as string;
-			// Empty strings cannot carry tag ranges.
-			if (string.IsNullOrEmpty(target))
-				return null;
-
-			// Ignore strings that match heuristic for interned strings
-			if (IgnoreInternedStringHeuristic.DoesStringMatchInternHeuristic(target))
-				return null;
-
-			if (assessContext.TraceMap.TryGetValue(target, out var unused))  // don't really need the out param target
+			if (!CanBeTagged(target, assessContext))
 				return null;
 
 			// The range ends at the last index, so "abc" is tagged from 0 to 2.
@@ -52,18 +37,26 @@
 			return new AssessEvent[] { newEvent };
 		}
 
+		private static bool CanBeTagged(string target, IAssessContext assessContext)
+		{
+			// Empty strings cannot carry tag ranges.
+			if (string.IsNullOrEmpty(target))
+				return false;
+
+			// Ignore strings that match heuristic for interned strings, and strings that are
+			// already in the trace map.
+			return !IgnoreInternedStringHeuristic.DoesStringMatchInternHeuristic(target)
+				&& !assessContext.TraceMap.TryGetValue(target, out _);
+		}
+
 		private void SetSourceNameIfSpecified(ref DataFlowContext context, AssessEvent sourceEvent)
 		{
 			if (_sourceNamePointer == null)
 				return;
-			var sourceName = context.GetSpecifiedObject(_sourceNamePointer);
-			if (sourceName == null)
-				return;
-			// A non-string return value leaves the source name unchanged.
-			var sourceNameStr = sourceName as string;
-			if (string.IsNullOrEmpty(sourceNameStr))
-				return;
-			sourceEvent.InputOriginSourceName = sourceNameStr;
+			// A null, empty or non-string return value leaves the source name unchanged.
+			var sourceName = context.GetSpecifiedObject(_sourceNamePointer) as string;
+			if (!string.IsNullOrEmpty(sourceName))
+				sourceEvent.InputOriginSourceName = sourceName;
 		}
 	}
 }
